The unsupported header/footer settings offer no direct way to learn whether anything was recorded. Callers must compare four separate lists with null and can easily miss one. Provide a single yes/no answer covering page-level and document-level headers and footers, leaving the existing lists unchanged.

The entries live in four lists, and each list is created on its first Add call. Until then the matching property returns null, and afterwards it returns a read-only view of the live list. That works for walking the entries, but a caller that only wants to know whether there is anything to report has to repeat four null comparisons. The convert message dialog already tests all four properties separately. Forgetting one, say the document footer, would silently hide a lost vertical string.

I want one boolean, HasInformation, on the settings class next to the list properties. It tests the four backing fields directly instead of going through the properties, because DocumentPageFooter, for instance, calls AsReadOnly whenever its list exists, and a yes/no question has no use for that wrapper. Returning empty lists instead of null would also ease the checks, but it would change what callers get today, so the null behaviour stays.

A null test is enough, with no need to look at Count: a list comes into being only with an Add, and outside code can only append entries, never remove them. A list that exists therefore has at least one element. If someone passes null to an Add method, it probably counts as an entry too, which matches the list property being non-null in that case. The value is computed on each read, so it follows later additions. The description at the top of the file should mention the new member.

For a fresh object, all four properties give null today and the caller has to combine that itself; the new property gives false. After a single document footer is added, DocumentPageFooter gives a view with one entry while the other three still give null, and the new property gives true. A test should pin the false case, then one case per list with only that list filled, so that dropping any of the four comparisons fails. It should also check that reading the flag leaves unfilled lists null.

@@ -2,7 +2,8 @@
  * Collects header and footer entries whose vertical text could not be restored, kept in four
  * lists: per page or per document, each split into header and footer. Each list is created on its
  * first Add call, so the matching property returns null until then and afterwards returns a
- * read-only view of the live list. Entries are nested CDtHeaderFooter objects. Each one holds a
+ * read-only view of the live list. HasInformation tells whether any of the four lists has
+ * received an entry. Entries are nested CDtHeaderFooter objects. Each one holds a
  * CDtRange locating the vertical string, a flag and name for a vertical font that was not found,
  * and flags for page and chapter position elements. Outside code can only append entries, never
  * remove or replace them.
@@ -103,6 +104,23 @@
                 }
 
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// 縦字フォント置換情報が1件以上追加されているか
+        /// </summary>
+        /// <value>いずれかのリストに追加されている場合はtrue、それ以外はfalse</value>
+        public bool HasInformation
+        {
+            get
+            {
+                // A list exists only after its first Add call and entries are never removed, so a
+                // non-null list always holds at least one entry.
+                return this._layoutedPageHeader != null
+                    || this._layoutedPageFooter != null
+                    || this._documentPageHeader != null
+                    || this._documentPageFooter != null;
             }
         }
 
